The font group tests repeat the same ceremony over and over. State buttons are fetched through the generic tool cast at every turn. Runs are given formats with a bare select followed by several property writes. Colours are compared by writing out the ARGB conversion on both sides each time. The underline test keeps menu keys and styles in two parallel arrays and zips them back together. This noise hides what each test checks and invites slips when a case is added. The tests should read plainly and keep every check exactly as strict as it is now.

The test class drives the main window's font group through its tools. Three patterns recur across most of the facts.

The first is state button access. Every read or write of a toggle goes through `Tool<StateButtonTool>(key)`. That covers Bold, Italic, Strikethrough, the four underline style keys, Grow Font and Shrink Font, and the Bold and Single checks in the selection-following test. The generic cast is right for the rarer tool types: combo box, font list, popup menu and colour picker. But state buttons make up the largest share of the calls, and the type argument adds width to lines that are otherwise one idea long.

The second is arranging formatted text. ChangeCase, ClearFormatting and Tools_FollowTheSelection all call `Text.Select(start, length)` and then write one or more properties on `Text.Selection` before the real action begins. They deliberately use the control's own Select and not the class's Select helper, because the helper ends with a mouse up that makes the window refresh its tools. The arrangement step is meant to leave the window unaware of it. That intent lives only in the choice between two similarly named calls, which makes it easy to get wrong when someone copies the pattern.

The third is colour comparison. PickedAndArmed and ClearFormatting compare colours with `x.ToArgb() == y.ToArgb()`. That is the correct comparison: in .NET, `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal under `==`, because one carries a known-colour identity and the other does not. A colour read back from the selection is very likely the unnamed kind. Comparing by ARGB is what makes `color(s)` for a red run match `Color.Red`. It is correct, but it is spelled out four times, and each spelling doubles the length of the lambda it sits in.

I want small private helpers for all three, placed right after Marks so they read as part of the same toolkit. `State(key)` simply returns `Tool<StateButtonTool>(key)`. It keeps the InvalidCastException behaviour the Tool comment documents, so a key that names another tool type still fails loudly. `Format(start, length, apply)` selects straight on the control and hands the selection to the action. Its summary says that no mouse up follows, which makes the difference from Select explicit in one place. `SameColor(a, b)` is a static ARGB comparison.

I consider a single helper that sets text and selects in one go, since several tests open with `Text.Text = ...; Select(...)`. I decide against it. Those two lines are already clear, and merging them would hide which select variant is used, which is exactly the distinction Format is meant to make visible. I also consider giving Format a mouse-up variant. Nothing needs it, because every caller that wants the refresh already calls Select afterwards.

The underline test is worth more than a rename. Today it declares `styles` as a string array, builds a second array of FontUnderlineStyle values inline, and zips them into `(k, s)` tuples inside the foreach header. The comment then explains that "Double" maps to Doubled. A single array of `(key, style)` pairs says the same thing with no zip. A `keys` array derived with `Select(p => p.Item1)` serves the exclusivity assertion and the `DoesNotContain` check, which both need only the key strings. The comment changes to describe the pairs directly but still points out the Double to Doubled mapping, since that is the one pairing a reader might not expect. The four keys keep their order, so DoubledWordsOnly is still the last style applied. The later step that rechecks the parent menu and expects DoubledWordsOnly therefore still holds.

In the Bold, Italic and Strikethrough test, the three checks and the single uncheck become `State(...)` calls. I keep them as separate statements instead of looping over the names. The order of application is visible that way, and the uncheck of Bold alone sits naturally beside them. GrowAndShrinkFont's declaration of `grow` and `shrink` becomes one shorter line. The step table and loop stay untouched.

For ChangeCase, the two lines that bold the second character become `Format(1, 1, s => s.Bold = true)`. The Select over the whole text that follows still supplies the mouse up before the click. In ClearFormatting, the three property writes over indexes 0 to 10 become one Format call with a statement lambda. The two Marks predicates use SameColor against `Color.Red` and `Text.ForeColor`. The selection start and length assertions between them stay where they are, before Marks moves the selection, so their comment is still true. The closing part of that test still uses Select(0, 0) and then sets Bold on `Text.Selection`. There the ordering matters: the bold must be set after the mouse up, at the caret. Format would reverse that, so I leave those lines alone.

In Tools_FollowTheSelection, the four property writes on "bold" become one Format call. The Bold and Single checks in both halves use State. The combo box, font list and popup menu reads keep the generic Tool call, because they are not state buttons.

Behaviour should be identical. Format evaluates `Text.Selection` once and writes through that object, where the old code read the property before each write. Selection is a reference type, since the old code could assign through the property at all, and the control hands back an object that writes through to the text. So one read should behave like several. It is probably the same live object each time, but that does not matter as long as writes land in the text, which the existing assertions already prove.

Two examples with their values. In PickedAndArmed with the colour picker, the run "red" was given `Color.Red`, whose ARGB is -65536. The old predicate computes `color(s).ToArgb() == Color.Red.ToArgb()` and yields '+' for indexes 0 to 2. The new `SameColor(color(s), Color.Red)` computes exactly those two ToArgb values, so Marks still gives "+++---------" for red and "--------++++" for blue. In ClearFormatting, index 10 ('c' in the last line) is outside the cleared range 5 to 9. It stays bold at 400 and red, so the first predicate marks it '+' and the second marks it '-', giving "+++++-----+" and "-----+++++-" under both versions.

No assertion is removed, loosened or reordered. The string literals, the expected marks and the tool keys are the same. Every fact still builds a new MainWindow and disposes it, and the Call, Click, Select and Marks helpers are untouched. The helpers are private to the test class, so nothing outside depends on their names. What a reviewer should confirm is that each rewritten predicate is the same boolean as before, and that no Format call replaces a Select whose mouse up the test relies on.

@@ -65,6 +65,25 @@
         return new string(Enumerable.Range(0, Text.Text.Length).Select(i => { Text.Select(i, 1); return test(Text.Selection) ? '+' : '-'; }).ToArray());
     }
 
+    private StateButtonTool State(string key)
+    {
+        return Tool<StateButtonTool>(key);
+    }
+
+    /// <summary>Formats a range straight on the control to arrange a test.</summary>
+    private void Format(int start, int length, Action<Selection> apply)
+    {
+        // No mouse up follows, unlike Select, so the window is not told of this selection.
+        Text.Select(start, length);
+        apply(Text.Selection);
+    }
+
+    private static bool SameColor(Color a, Color b)
+    {
+        // Compared by value: a colour read back from the text need not equal a named colour.
+        return a.ToArgb() == b.ToArgb();
+    }
+
     [Fact]
     public void Start_ToolsShowTheCaretFont()
     {
@@ -79,14 +98,14 @@
     {
         Text.Text = "one two";
         Select(4, 3);
-        Tool<StateButtonTool>("Bold").Checked = true;
-        Tool<StateButtonTool>("Italic").Checked = true;
-        Tool<StateButtonTool>("Strikethrough").Checked = true;
+        State("Bold").Checked = true;
+        State("Italic").Checked = true;
+        State("Strikethrough").Checked = true;
         Assert.Equal("----+++", Marks(s => s.Bold && s.Italic && s.Strikeout));
 
         Select(4, 3);
         // Unchecking Bold removes only bold; italic stays.
-        Tool<StateButtonTool>("Bold").Checked = false;
+        State("Bold").Checked = false;
         Assert.Equal("-------", Marks(s => s.Bold));
         Assert.Equal("----+++", Marks(s => s.Italic));
     }
@@ -97,28 +116,33 @@
         Text.Text = "one two";
         Select(0, 3);
         var underline = Tool<PopupMenuTool>("UnderlineStyles");
-        var styles = new[] { "Single", "Double", "SingleWordsOnly", "DoubledWordsOnly" };
-        // Pairs each menu key with its style; "Double" maps to Doubled.
-        foreach (var (key, style) in styles.Zip(new[] { FontUnderlineStyle.Single, FontUnderlineStyle.Doubled, FontUnderlineStyle.SingleWordsOnly, FontUnderlineStyle.DoubledWordsOnly }, (k, s) => (k, s)))
-        {
-            Tool<StateButtonTool>(key).Checked = true;
+        // Each menu key with its style; "Double" maps to Doubled.
+        var styles = new[]
+        {
+            ("Single", FontUnderlineStyle.Single), ("Double", FontUnderlineStyle.Doubled),
+            ("SingleWordsOnly", FontUnderlineStyle.SingleWordsOnly), ("DoubledWordsOnly", FontUnderlineStyle.DoubledWordsOnly),
+        };
+        var keys = styles.Select(p => p.Item1).ToArray();
+        foreach (var (key, style) in styles)
+        {
+            State(key).Checked = true;
             Assert.Equal(style, Text.Selection.Underline);
             Assert.True(underline.Checked);
             // The styles are exclusive: only the one just chosen stays checked.
-            Assert.Equal(new[] { key }, styles.Where(k => Tool<StateButtonTool>(k).Checked));
+            Assert.Equal(new[] { key }, keys.Where(k => State(k).Checked));
         }
 
         // Unchecking the parent menu removes the underline and clears every style button.
         underline.Checked = false;
         Assert.Equal(FontUnderlineStyle.None, Text.Selection.Underline);
-        Assert.DoesNotContain(styles, k => Tool<StateButtonTool>(k).Checked);
+        Assert.DoesNotContain(keys, k => State(k).Checked);
 
         Select(4, 3);
         // Checking it again on another selection applies the last style used, which is
         // DoubledWordsOnly from the loop.
         underline.Checked = true;
         Assert.Equal(FontUnderlineStyle.DoubledWordsOnly, Text.Selection.Underline);
-        Assert.True(Tool<StateButtonTool>("DoubledWordsOnly").Checked);
+        Assert.True(State("DoubledWordsOnly").Checked);
     }
 
     [Fact]
@@ -150,7 +174,7 @@
         Text.Text = "abc";
         Select(0, 3);
         var size = Tool<ComboBoxTool>("FontSize");
-        StateButtonTool grow = Tool<StateButtonTool>("Grow Font"), shrink = Tool<StateButtonTool>("Shrink Font");
+        StateButtonTool grow = State("Grow Font"), shrink = State("Shrink Font");
         // Each row gives a tool, a starting size and the expected size. Grow moves 10.5 to 11, 50
         // to 72 and 72 to 80. Shrink moves 85 to 80, 90 to 80 and 100 to 90.
         var steps = new[]
@@ -204,8 +228,8 @@
         Assert.Equal(Cursors.Hand, Text.Cursor);
         Select(8, 4);
 
-        Assert.Equal("+++---------", Marks(s => color(s).ToArgb() == Color.Red.ToArgb()));
-        Assert.Equal("--------++++", Marks(s => color(s).ToArgb() == Color.Blue.ToArgb()));
+        Assert.Equal("+++---------", Marks(s => SameColor(color(s), Color.Red)));
+        Assert.Equal("--------++++", Marks(s => SameColor(color(s), Color.Blue)));
         Assert.True(picker.Checked);
     }
 
@@ -227,8 +251,7 @@
             Text.Text = from;
             // Bold on the second character must survive the case change, and the selection keeps
             // its length.
-            Text.Select(1, 1);
-            Text.Selection.Bold = true;
+            Format(1, 1, s => s.Bold = true);
             Select(0, from.Length);
             Click(key);
             Assert.Equal(to, Text.Text);
@@ -259,18 +282,20 @@
         // Bold, 20 points and red cover the whole text. Clearing indexes 5 to 9 spans the second
         // line break, and those characters return to 12 points (240) and the control's fore
         // colour.
-        Text.Select(0, 11);
-        Text.Selection.Bold = true;
-        Text.Selection.FontSize = 400;
-        Text.Selection.ForeColor = Color.Red;
+        Format(0, 11, s =>
+        {
+            s.Bold = true;
+            s.FontSize = 400;
+            s.ForeColor = Color.Red;
+        });
         Select(5, 5);
         Click("Clear Formatting");
 
         // These are checked before Marks, which moves the selection.
         Assert.Equal(5, Text.Selection.Start);
         Assert.Equal(5, Text.Selection.Length);
-        Assert.Equal("+++++-----+", Marks(s => s.Bold || s.FontSize == 400 || s.ForeColor.ToArgb() == Color.Red.ToArgb()));
-        Assert.Equal("-----+++++-", Marks(s => s.FontSize == 240 && s.ForeColor.ToArgb() == Text.ForeColor.ToArgb()));
+        Assert.Equal("+++++-----+", Marks(s => s.Bold || s.FontSize == 400 || SameColor(s.ForeColor, Color.Red)));
+        Assert.Equal("-----+++++-", Marks(s => s.FontSize == 240 && SameColor(s.ForeColor, Text.ForeColor)));
 
         // With an empty selection, clearing also drops bold that was set at the caret.
         Select(0, 0);
@@ -283,23 +308,25 @@
     public void Tools_FollowTheSelection_MixedIncluded()
     {
         Text.Text = "plain bold";
-        Text.Select(6, 4);
-        Text.Selection.Bold = true;
-        Text.Selection.FontSize = 400;
-        Text.Selection.FontName = "Serif";
-        Text.Selection.Underline = FontUnderlineStyle.Single;
+        Format(6, 4, s =>
+        {
+            s.Bold = true;
+            s.FontSize = 400;
+            s.FontName = "Serif";
+            s.Underline = FontUnderlineStyle.Single;
+        });
 
         Select(6, 4);
-        Assert.True(Tool<StateButtonTool>("Bold").Checked);
+        Assert.True(State("Bold").Checked);
         // 400 shows as "20".
         Assert.Equal("20", Tool<ComboBoxTool>("FontSize").Text);
         Assert.Equal("Serif", Tool<FontListTool>("FontName").Value);
         Assert.True(Tool<PopupMenuTool>("UnderlineStyles").Checked);
-        Assert.True(Tool<StateButtonTool>("Single").Checked);
+        Assert.True(State("Single").Checked);
 
         // Over mixed formatting the tools show empty or unchecked, and the text is not altered.
         Select(0, 10);
-        Assert.False(Tool<StateButtonTool>("Bold").Checked);
+        Assert.False(State("Bold").Checked);
         Assert.Equal("", Tool<ComboBoxTool>("FontSize").Text);
         Assert.Equal("", Tool<FontListTool>("FontName").Value);
         Assert.False(Tool<PopupMenuTool>("UnderlineStyles").Checked);
